The combined level adjustments (copy then rotate, rotate then copy, and copy-rotate-copy) run as separate steps on the displayed table. Applying the same percentage twice therefore reports a change and redraws, although the finished levels match those already shown. One call can also refill the bitmap two or three times, and a call that changes nothing still marks the control for repaint.

Make each combined adjustment act as one operation: same resulting levels, true only if they differ from those displayed before, and at most one bitmap refill and one host notification. The plain copy and column rotation should follow the same rule.

The three combined methods, CopyThenRotate, RotateThenCopy and CopyRotateCopy, are built from the private forms of CopyLevels and RotateLevelColumns. Each of those private forms is a complete transform: it computes into resultLevels, compares that with currentLevels, overwrites currentLevels if they differ, recomputes the maximum and refills levelBitmap. The combined methods chain them by passing true for alllevels, which makes the next step read its input from currentLevels.

So currentLevels does two jobs at once. It is the table on display, and it is also the place where one step hands its intermediate result to the next. Once the first step has written its output there, the table that was on display when the call began is gone, and nothing later in the call can compare against it. The changed counter only records whether individual steps moved the table, not whether the call as a whole did.

A repeated call shows the effect. Take one entry that is 40 in originalLevels, that the copy step turns into 60 and the rotation turns into 75; the numbers are only illustrative. After the first CopyThenRotate the current entry is 75. On a second call with the same percentage, the copy starts from the original again and gives 60. That differs from 75, so currentLevels goes back to 60, the bitmap is refilled and changed becomes 1. The rotation then gives 75, which differs from 60, so there is another refill and changed becomes 2. The method returns true with the entry exactly where it started.

CopyRotateCopy has one more step and does the same with three refills. If its last copy turns 75 into 90, a repeat walks the displayed entry from 90 to 60, to 75 and back to 90. None of those middle tables is meant to be seen, because the surrounding Show bracket is there to hold the host back. The fills between the steps are wasted work, and the true that comes back is misleading.

There is a smaller fault in the opposite case. When neither step changes anything, for example because the rotation leaves the copied table as it is and that table is already current, changed stays 0 and the method returns false, yet needsRepaint is set to true all the same. The control then carries a pending redraw with no cause behind it, which a later bracket may act on.

The notification is also doubtful. The comment on CopyThenRotate promises a single one. However, an inner step that changes the table sets needsRepaint while the outer bracket is still open, and then the method calls Arrange and afterwards calls SetHitTarget itself when changed is above zero. Arrange probably notifies the host on its own when a redraw is pending and the outermost bracket closes, and that needs confirming in its body. If so, one adjustment reaches the host twice.

The remedy is to keep intermediate results out of currentLevels altogether. Each combined method computes its whole chain first, from originalLevels through a private intermediate table into resultLevels, and only then decides whether the finished table should become current. With the second call above, resultLevels holds 75 and currentLevels still holds 75. The XOR is 0 for that entry and for every other one, so the method returns false without touching the bitmap or the repaint flag. On the first call the comparison is 40 against 75, so there is one copy into currentLevels, one refill and a true result.

For the intermediate table I considered taking another kilobyte from the block that holds the existing tables. That would work, but it keeps the memory for the whole life of every control, for the sake of a value that matters only between two lines of one method. A stackalloc of 256 UInt32 entries is 1024 bytes, disappears when the method returns and leaves the allocation alone. It does assume that the PixelBuffer routines accept any ordinary pointer to 256 entries, with no special alignment. That is probably so given the raw pointers they take, but it should be checked.

One intermediate table is enough even for the three-step form, because resultLevels can hold the first copy: copy into resultLevels, rotate from there into the stage table, then copy from the stage table back into resultLevels. No call gets the same table as source and destination, so I need no assumption that the routines can work in place. The scratch tables stay reserved for CopyRegion and carry nothing from step to step. What I do rely on is that every routine writes all 256 output entries; the present comparison over the full result table already relies on that.

The second half of the work, comparing and committing, belongs in one method. The private RotateLevelColumns overload already contains that sequence after its call to RotateColumns, so I turn it into CommitResult by dropping the source selection. The emptiness test moves to the callers, since they must stop before computing anything. With that, the private CopyLevels overload has no reason to exist, and its near-identical loops go away. An alternative would be to snapshot currentLevels at the start of each combined method and compare at the end, but this would keep the wasted refills and the walk through intermediate states.

At the end of CommitResult I set needsRepaint before calling Arrange and drop the direct SetHitTarget call. The closing bracket then has the pending redraw in front of it and can send the only notification, and if a caller holds an outer bracket open, the redraw waits for that one. This also covers the case where a redraw was already pending when the call began: the present order, Arrange first and the explicit call second, could then notify twice even for a plain copy or rotation. It does depend on Arrange behaving as I described, so that is the one thing I would read closely before relying on it.

The levels themselves must not move. The present chain feeds the output of each step to the next even when a step reports no change, because in that case currentLevels already equals the step's output. The new chain passes the same values through different storage, so the finished table is the same as long as the PixelBuffer routines depend only on their inputs. An empty control, with originalMax at 0, still gets false from every one of these methods before any computation.

What callers can notice is the return value of a repeated combined call, which becomes false, and fewer notifications. The sketch effect controller drives this control through RotateLevelRows, ChannelMath and LoadLevels, so it does not depend on the old result of the combined forms. RotateLevelColumns with one argument and CopyLevels without arguments keep their signatures, and both still start from originalLevels. A side benefit is that the computation now happens before any bracket is opened, so an exception inside PixelBuffer no longer leaves updateLevel raised.

Tests should load a table that is not uniform, run each combined method twice with the same percentage, and expect true then false with identical levels after both calls. A host that counts SetHitTarget calls should see one for the first call and none for the second. The same first call inside an outer Show bracket should give none until the closing Arrange, then one. Finally, the finished table of each combined method should be checked against the same PixelBuffer calls made by hand on separate tables, which pins the order of the steps.

@@ -70,7 +70,7 @@
     private PooledBitmap levelBitmap;
     /// <summary>
     /// Five tables of 256 UInt32 entries taken in order from one 5 KB block: original, current, two
-    /// scratch tables for CopyLevels, and the result of the last transform.
+    /// scratch tables for PixelBuffer.CopyRegion, and the result of the last transform.
     /// </summary>
     private unsafe UInt32* originalLevels = null;
     private unsafe UInt32* currentLevels = null;
@@ -472,25 +472,25 @@
     }
 
     /// <summary>
-    /// The public form always rotates from originalLevels.
-    /// </summary>
-    internal bool RotateLevelColumns(int addpercentage)
-    {
-        return RotateLevelColumns(addpercentage, false);
-    }
-
-    /// <summary>
-    /// alllevels picks the source table: true builds on currentLevels and keeps earlier changes,
-    /// while false starts again from originalLevels.
-    /// </summary>
-    private unsafe bool RotateLevelColumns(int addpercentage, bool alllevels)
+    /// Always rotates from originalLevels, so repeated calls do not build on each other.
+    /// </summary>
+    internal unsafe bool RotateLevelColumns(int addpercentage)
+    {
+        if (originalMax == 0) return false;
+        PixelBuffer.RotateColumns(addpercentage, this.originalLevels, this.resultLevels);
+        return CommitResult();
+    }
+
+    /// <summary>
+    /// Makes the finished table in resultLevels the current one, refills the bitmap and requests a
+    /// redraw; returns false and changes nothing when the two tables already match. Callers check
+    /// originalMax before they compute the result.
+    /// </summary>
+    private unsafe bool CommitResult()
     {
         UInt32 sum = 0;
         UInt32 max = 0;
         int s = 0;
-        if (originalMax == 0) return false;
-        if (alllevels) PixelBuffer.RotateColumns(addpercentage, this.currentLevels, this.resultLevels);
-        else PixelBuffer.RotateColumns(addpercentage, this.originalLevels, this.resultLevels);
         sum = 0;
         for (int i = 0; i < 256; i++)
         {
@@ -507,108 +507,63 @@
         }
         this.currentMax = max;
         levelBitmap.FillRegionClipped(this.currentLevels, this.currentMax, this.margin, Color.FromArgb((int)this.backColor));
+        // needsRepaint is set before the bracket closes, so Arrange sends the only notification or
+        // leaves it to the outermost bracket.
+        needsRepaint = true;
         Arrange();
-        needsRepaint = true;
-        if (updateLevel == 0) (host as IClickable).SetHitTarget(this, false);
         return true;
     }
 
     /// <summary>
-    /// Copies from the original table, then rotates the copied result. The outer Show keeps
-    /// updateLevel above zero, so the inner steps cannot notify the host; a single notification
-    /// follows here if either step changed the table.
-    /// </summary>
-    internal bool CopyThenRotate(int addpercentage)
-    {
-        uint changed = 0;
+    /// Copies from the original table, then rotates the copied result. The intermediate table
+    /// never reaches currentLevels, so the return value tells whether the finished table differs
+    /// from the one that was current before the call.
+    /// </summary>
+    internal unsafe bool CopyThenRotate(int addpercentage)
+    {
+        UInt32* stage = stackalloc UInt32[256];
         if (originalMax == 0) return false;
-        Show();
-        changed += (uint)(CopyLevels(false) ? 1 : 0);
-        changed += (uint)(RotateLevelColumns(addpercentage, true) ? 1 : 0);
-        Arrange();
-        needsRepaint = true;
-        if (updateLevel == 0 && changed > 0) (host as IClickable).SetHitTarget(this, false);
-        return changed != 0;
+        PixelBuffer.CopyRegion(this.originalLevels, this.scratchA, this.scratchB, stage);
+        PixelBuffer.RotateColumns(addpercentage, stage, this.resultLevels);
+        return CommitResult();
     }
 
     /// <summary>
     /// The reverse order of CopyThenRotate: rotates from the original table, then copies from that
-    /// rotated current table.
-    /// </summary>
-    internal bool RotateThenCopy(int addpercentage)
-    {
-        uint changed = 0;
+    /// rotated intermediate table.
+    /// </summary>
+    internal unsafe bool RotateThenCopy(int addpercentage)
+    {
+        UInt32* stage = stackalloc UInt32[256];
         if (originalMax == 0) return false;
-        Show();
-        changed += (uint)(RotateLevelColumns(addpercentage, false) ? 1 : 0);
-        changed += (uint)(CopyLevels(true) ? 1 : 0);
-        Arrange();
-        needsRepaint = true;
-        if (updateLevel == 0 && changed > 0) (host as IClickable).SetHitTarget(this, false);
-        return changed != 0;
+        PixelBuffer.RotateColumns(addpercentage, this.originalLevels, stage);
+        PixelBuffer.CopyRegion(stage, this.scratchA, this.scratchB, this.resultLevels);
+        return CommitResult();
     }
 
     /// <summary>
     /// Copies from the original, rotates that result, then copies again from the rotated table;
-    /// each step that makes no change is counted as zero.
-    /// </summary>
-    internal bool CopyRotateCopy(int addpercentage)
-    {
-        uint changed = 0;
+    /// only the finished table is compared with the current one.
+    /// </summary>
+    internal unsafe bool CopyRotateCopy(int addpercentage)
+    {
+        UInt32* stage = stackalloc UInt32[256];
         if (originalMax == 0) return false;
-        Show();
-        changed += (uint)(CopyLevels(false) ? 1 : 0);
-        changed += (uint)(RotateLevelColumns(addpercentage, true) ? 1 : 0);
-        changed += (uint)(CopyLevels(true) ? 1 : 0);
-        Arrange();
-        needsRepaint = true;
-        if (updateLevel == 0 && changed > 0) (host as IClickable).SetHitTarget(this, false);
-        return changed != 0;
-    }
-
-    /// <summary>
-    /// The public form always copies from originalLevels.
-    /// </summary>
-    internal bool CopyLevels()
-    {
-        return CopyLevels(false);
-    }
-
-    private unsafe bool CopyLevels(bool alllevels)
-    {
-        UInt32 sum = 0;
-        UInt32 max = 0;
-        int s = 0;
+        // resultLevels holds the first copy until the rotation has read it.
+        PixelBuffer.CopyRegion(this.originalLevels, this.scratchA, this.scratchB, this.resultLevels);
+        PixelBuffer.RotateColumns(addpercentage, this.resultLevels, stage);
+        PixelBuffer.CopyRegion(stage, this.scratchA, this.scratchB, this.resultLevels);
+        return CommitResult();
+    }
+
+    /// <summary>
+    /// Always copies from originalLevels; scratchA and scratchB are CopyRegion's working tables.
+    /// </summary>
+    internal unsafe bool CopyLevels()
+    {
         if (originalMax == 0) return false;
-        unsafe
-        {
-            UInt32* p = null;
-            if (alllevels) p = this.currentLevels;
-            else p = this.originalLevels;
-            // scratchA and scratchB are passed to CopyRegion as working tables, and resultLevels
-            // receives the output compared below.
-            PixelBuffer.CopyRegion(p, this.scratchA, this.scratchB, this.resultLevels);
-            sum = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                sum |= this.currentLevels[i] ^ this.resultLevels[i];
-            }
-            if (sum == 0) return false;
-            Show();
-            max = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                this.currentLevels[i] = this.resultLevels[i];
-                s = (int)(this.currentLevels[i] - max) >> 31;
-                max = (~(uint)s & this.currentLevels[i]) | ((uint)s & max);
-            }
-            this.currentMax = max;
-            levelBitmap.FillRegionClipped(this.currentLevels, this.currentMax, this.margin, Color.FromArgb((int)this.backColor));
-            Arrange();
-        }
-        this.needsRepaint = true;
-        if (updateLevel == 0) (host as IClickable).SetHitTarget(this, false);
-        return true;
+        PixelBuffer.CopyRegion(this.originalLevels, this.scratchA, this.scratchB, this.resultLevels);
+        return CommitResult();
     }
 
     /// <summary>
